The asset fuel record gives callers a fuel capacity and a nullable fuel unit ID as separate values, and offers no way to ask whether a given quantity of fuel fits. Anyone who needs that must compare the numbers themselves, and can easily overlook that the quantity may be in another unit, or that the record may have no unit or no positive capacity. We want the record to answer whether a quantity in a stated unit fits, exceeds the capacity or cannot be compared, and by how much it exceeds. It should also say whether it has a usable capacity and a unit. No unit conversion; existing values stay as they are.

The record hands out its capacity facts one at a time. FuelCapacity is a getter over GetProperty, and FuelUnitID right after it is another, typed int?. Nothing around those getters ties the two together, although the capacity number means little without the unit it is expressed in. A caller with a quantity to check has to fetch both, remember that the second may be null, and write the comparison by hand.

The obvious hand-written comparison is quantity greater than FuelCapacity, and it is wrong as soon as the units differ. Take a record with capacity 20 and FuelUnitID 1, and a quantity of 60 recorded in unit 2. The bare comparison says 60 exceeds 20, with 40 too much. If unit 2 is a smaller measure than unit 1, the quantity may fit perfectly well. The number 40 mixes two units and describes nothing real.

So the answer I want has three outcomes, not two. A quantity fits, it exceeds the capacity, or the record has no basis to say. A plain bool would force the third case into one of the other two, and either choice misleads: reporting a fit hides a possible overfill, and reporting an excess raises a false alarm. I use a small public enum nested in the class, CapacityCheck, with NotComparable as its zero value, so that a variable left at its default never passes for a quantity that fits.

CheckQuantity takes the quantity and the unit ID it is expressed in. I make the unit a required argument on purpose. If it could be left out, callers would leave it out and be back with the bare comparison. It is an int?, matching FuelUnitID, because a caller's own quantity may also have no unit recorded, and such a caller should get NotComparable without having to branch first.

I compare unit IDs and not the UnitMeasure text. The text is a nullable string meant for people, and spelling or casing could separate two equal units or blur two different ones. Conversion is another tempting route, but it needs factors between units, and nothing in these lines supplies any. Guessing them from an ID would be worse than declining to answer. If conversion exists elsewhere in the program, a caller can convert first and then pass the capacity's own unit.

Null needs care here. With two int? values, comparing null to null counts as equal, so a test for differing units alone would let a record without a unit match a quantity without a unit. That is not agreement, only shared ignorance. I therefore require the record to have a unit before the IDs are compared. A null argument against a known unit already comes out as different, so that side needs no separate test.

A zero or negative capacity is the other case with no sensible answer. Treating zero as a real limit would flag every positive quantity as too much, when the more likely meaning is that nobody has entered a capacity. That meaning is an inference and should be confirmed with whoever maintains the data, but NotComparable is the cautious reading either way. FuelCapacity itself keeps returning whatever it returns today, so anyone who wants the raw zero still gets it.

Callers who get NotComparable will want to know why, so I expose the two preconditions as HasFuelCapacity and HasFuelUnit. They are computed from the public getters and are not registered as properties of their own, since they add no stored value and nothing new has to be loaded. Going through the getters also keeps read authorization in play. As I understand the CSLA behaviour, a denied read probably yields the default value, which would be zero or null here, and both of those lead to NotComparable. That is a better outcome than a verdict built on a value the user may not see.

The amount over the limit belongs beside the check, because a warning usually wants the figure. GetQuantityOverCapacity returns a decimal? and takes its decision from CheckQuantity, so the two cannot disagree about units or limits. With capacity 20 in unit 1, a quantity of 60 in unit 1 gives Exceeds and 40. A quantity of 60 in unit 2 gives NotComparable and null. A quantity of exactly 20 in unit 1 gives Fits and 0, since filling to capacity is not an overfill.

A negative quantity in the matching unit counts as Fits with 0 over. I considered rejecting it, but quantities below zero could plausibly be corrections, and whether they are valid is a question for the code that records them. The only question here is whether the limit is exceeded, and a negative amount does not exceed a positive limit.

Existing callers are unaffected in what they read. AssetTemplateFuelInfoList builds its items straight from a reader, and those items gain the same members without any change there. One thing may be noticed: a grid that generates its columns from public properties could show the two new bool properties, so such screens are worth checking. The comment saying that each getter goes through GetProperty also stops being exact once derived properties sit in that region, so I reword it, and the file's opening comment should mention the capacity check.

Tests should pin the boundary at exactly the capacity and a value just above it, such as 20 and 20.01 against 20, with the second giving 0.01 over. They should cover a different unit, a null argument, a record with no unit given both a null and a real unit, and capacities of zero and below. In every case that cannot be compared, the amount must be null and never 0, because 0 is what a caller reads as a fit.

@@ -5,6 +5,9 @@
  * first row through Fetch. The internal reader constructor lets a list build items from rows it
  * has already read, using the same Fetch. The identity combines the asset and fuel IDs, because
  * neither ID alone picks out one item.
+ *
+ * CheckQuantity and GetQuantityOverCapacity hold a fuel quantity against the capacity. They answer
+ * only when the record has a positive capacity and the quantity is in the record's own unit.
  */
 using System;
 using System.Security;
@@ -23,6 +26,21 @@
     [Serializable()]
     public class AssetTemplateFuelInfo : ReadOnlyBase<AssetTemplateFuelInfo>
     {
+        #region Types
+
+        /// <summary>
+        /// Outcome of holding a quantity against the fuel capacity. NotComparable is the zero value,
+        /// so a variable left at its default never reads as a quantity that fits.
+        /// </summary>
+        public enum CapacityCheck
+        {
+            NotComparable = 0,
+            Fits = 1,
+            Exceeds = 2
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -42,7 +60,8 @@
         #region Properties
 
         /// <summary>
-        /// Each getter goes through GetProperty, so the base can apply read authorization.
+        /// Each getter of a registered property goes through GetProperty, so the base can apply read
+        /// authorization. HasFuelCapacity and HasFuelUnit are derived from those getters.
         /// </summary>
         public string FuelDesc
         {
@@ -69,9 +88,25 @@
             get { return GetProperty( FuelCapacityProperty ); }
         }
 
+        /// <summary>
+        /// False for a zero or negative capacity, which gives no limit to measure a quantity against.
+        /// </summary>
+        public bool HasFuelCapacity
+        {
+            get { return FuelCapacity > 0m; }
+        }
+
         public int? FuelUnitID
         {
             get { return GetProperty( FuelUnitIDProperty ); }
+        }
+
+        /// <summary>
+        /// False when the record does not say which unit its capacity is in.
+        /// </summary>
+        public bool HasFuelUnit
+        {
+            get { return FuelUnitID.HasValue; }
         }
 
         public short? HistoryQtyReference
@@ -107,6 +142,44 @@
         protected override object GetIdValue()
         {
             return string.Format( "{0}:{1}", ReadProperty( AssetIDProperty ), ReadProperty( FuelIDProperty ) );
+        }
+
+        #endregion
+
+        #region Capacity Methods
+
+        /// <summary>
+        /// Tells whether a quantity fits the fuel capacity. Unit IDs are compared, never converted.
+        /// A missing unit on either side is NotComparable, even when both are missing.
+        /// </summary>
+        /// <param name="quantity">Fuel quantity</param>
+        /// <param name="fuelUnitID">Fuel Unit ID of the quantity</param>
+        /// <returns>Fits up to and including the capacity, Exceeds above it.</returns>
+        public CapacityCheck CheckQuantity( decimal quantity, int? fuelUnitID )
+        {
+            if( !HasFuelCapacity || !HasFuelUnit || FuelUnitID != fuelUnitID )
+                return CapacityCheck.NotComparable;
+
+            return quantity > FuelCapacity ? CapacityCheck.Exceeds : CapacityCheck.Fits;
+        }
+
+        /// <summary>
+        /// Gives the part of a quantity that is above the fuel capacity, in the record's own unit.
+        /// </summary>
+        /// <param name="quantity">Fuel quantity</param>
+        /// <param name="fuelUnitID">Fuel Unit ID of the quantity</param>
+        /// <returns>Zero when the quantity fits, null when it is not comparable.</returns>
+        public decimal? GetQuantityOverCapacity( decimal quantity, int? fuelUnitID )
+        {
+            switch( CheckQuantity( quantity, fuelUnitID ) )
+            {
+                case CapacityCheck.Exceeds:
+                    return quantity - FuelCapacity;
+                case CapacityCheck.Fits:
+                    return 0m;
+                default:
+                    return null;
+            }
         }
 
         #endregion
